When a level report record carries a type byte that matches no known record type, reading its type quietly gives UNKNOWN and nothing is recorded anywhere. Someone investigating odd device data cannot tell which byte arrived or where the record sits. We want a trace warning with those details, without repeating it on every read of the same record. The returned type must stay the same.

The Type getter casts TypeBinary, checks it with Enum.IsDefined and falls back to LevelReportRecordType.UNKNOWN when no member matches. The fallback is right for callers, but it is silent. The comment says the raw value remains in TypeBinary for diagnosis, yet that only helps somebody who already holds the suspicious record and thinks to look. The getter is the one place where the mismatch is detected, so the information should leave the object there.

The TypeBinary setter is the obvious alternative, but I decide against it. Derived records stamp that byte early, probably before address and length are filled in, so a warning from there would lack the details that locate the record. By the time somebody asks for Type, the other fields are more likely to be set. If Type is read on a half-filled record, the warning shows whatever values are there at that moment, which is acceptable for a diagnostic. I use Trace from the standard library because it needs no logger and leaves the destination to the host's listeners.

A getter can be read many times, for instance by a bound view or in a filter, so an unconditional warning would flood the trace. I remember the last byte reported in a nullable field on the record. Nullable matters, because a plain byte starting at 0 would hide an undefined byte 0. Remembering the value instead of a simple flag means that a record whose byte is later changed to another undefined value is reported again. Going back to an earlier undefined byte after that also warns again, which is harmless.

Suppose 0xEE has no member in the enum and a LevelReportRecord holds it with BeginAddress 4096 and DataLength 24. Today each read returns UNKNOWN and leaves no sign. Afterwards the first read still returns UNKNOWN and also writes a warning naming LevelReportRecord, address 4096, byte 0xEE, length 24 and the record time; a second read returns UNKNOWN and writes nothing. A byte that does match a member takes the same early return as before, and that includes the byte of UNKNOWN itself, so neither produces a warning. LevelDeviceReportDataMsg keeps its records in a List<LevelReportRecord>, so having the runtime class name in the text helps to tell derived records apart.

The check and the copying of the values happen under syncObj, so two threads reading the same record do not both report it. The Trace call comes after the lock is released, since a slow listener should not block the other accessors. The getter also reads TypeBinary only once, so the value tested is the value returned or reported. The new field is private and carries no serialization attribute, so it should stay out of the data contract. A test with its own trace listener should pin down one warning for two reads, a second warning after a different undefined byte, none for a defined byte, and UNKNOWN as the result throughout.

@@ -6,6 +6,7 @@
  * data contract serializer handle those subclasses when they are held as LevelReportRecord.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ixrazo.Control.Interface.MILAVIK.Interface;
 
@@ -29,6 +30,8 @@
         private byte _typeBinary;
         private byte _dataLength;
         private long _beginAddress;
+        // Last undefined type byte written to the trace; null until there is one.
+        private byte? _reportedTypeBinary;
         public LevelReportRecord()
         {
         }
@@ -74,16 +77,44 @@
         /// <summary>
         /// Casts the raw byte and returns it only when Enum.IsDefined finds a matching member; any
         /// other byte yields UNKNOWN, while TypeBinary still holds the raw value for diagnosis.
+        /// Such a byte is also written to the trace, see TraceUndefinedType.
         /// </summary>
         public virtual LevelReportRecordType Type
         {
             get
             {
-                if (Enum.IsDefined(typeof(LevelReportRecordType), (LevelReportRecordType)TypeBinary))
-                    return (LevelReportRecordType)TypeBinary;
+                byte typeBinary = TypeBinary;
+                if (Enum.IsDefined(typeof(LevelReportRecordType), (LevelReportRecordType)typeBinary))
+                    return (LevelReportRecordType)typeBinary;
 
+                TraceUndefinedType(typeBinary);
                 return LevelReportRecordType.UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Warns about an undefined type byte unless it is the one this record reported last, so
+        /// repeated reads of Type stay quiet. The trace call is made outside the lock.
+        /// </summary>
+        private void TraceUndefinedType(byte typeBinary)
+        {
+            long beginAddress;
+            byte dataLength;
+            DateTime recordTimeUTC;
+            lock (syncObj)
+            {
+                if (_reportedTypeBinary == typeBinary)
+                    return;
+
+                _reportedTypeBinary = typeBinary;
+                beginAddress = BeginAddress;
+                dataLength = DataLength;
+                recordTimeUTC = RecordTimeUTC;
+            }
+
+            Trace.TraceWarning(
+                "{0} at address {1} has undefined type byte 0x{2:X2} (data length {3}, record time {4:u}); reported as UNKNOWN.",
+                GetType().Name, beginAddress, typeBinary, dataLength, recordTimeUTC);
         }
 
         public virtual byte DataLength
